The donut chart and the bar chart on this page are supposed to always show the same selected data point. The two flags that decide which chart the user touched can be left set after a selection, for example when a selection starts but never completes. Once that happens, each chart's selection handler only re-applies the index to its own chart, and neither chart ever updates the other again until the page is recreated. Selecting on either chart should always mirror the selection onto the other, whatever happened before.

Today the page tracks the interaction with two booleans, `_changingDonut` and `_changingBar`. Each SelectionChanging handler sets its own chart's flag. Each SelectionChanged handler checks the other chart's flag first. If that flag is set, it writes `e.SelectedDataPointIndex` onto the series of the chart that raised the event. Otherwise it checks its own flag, calls the other handler and then clears its own flag. Nothing else ever clears a flag, and the "other chart's flag" branch clears nothing at all.

Because of that branch order, a stale flag is enough to break syncing for good. Say a bar selection begins and its Changing handler sets `_changingBar`, but no Changed event follows, for instance because the selection is cancelled. If the user now taps donut slice 1, `_changingDonut` becomes true. The donut Changed handler sees `_changingBar` first and sets the donut's own index to 1, which is a no-op, so the bar is never updated. Then the user taps bar 3. The bar Changing handler returns early because its flag is already set. The bar Changed handler sees `_changingDonut` and sets the bar's own index to 3. Both flags are now stuck true, and every later tap on either chart takes the "other flag" branch and only re-selects on itself. The charts stay out of step for as long as the page lives.

The programmatic copy is fragile too. Assigning `SelectedDataPointIndex` on the target series probably raises that chart's own selection events synchronously. If its Changing event fires, the target's flag gets set by code rather than by the user, and the current handlers never clear it.

The root problem is that two independent booleans describe what is really one fact: which chart the current user selection started on. I am replacing them with a single `_selectionSource` field, and a newer user selection simply overwrites it. A stale value can then never block a later selection, because each Changing handler records its own chart whenever no copy is in progress. I considered clearing both flags at the end of every Changed handler. That keeps the double-branch structure and its ordering trap, and it still does nothing about events that the programmatic copy raises.

To handle those events I add `_syncingSelection`. It is true only while the index is being written onto the other chart's series, and it is reset in a `finally`. Both the Changing and Changed handlers ignore events while it is set, so the copy can neither claim to be a user selection nor bounce back onto the source. The two Changed handlers become one-line calls into a shared `CopySelection(source, target, e)`. It copies only when the event comes from the chart recorded as the source, and it clears the source before copying. The Changed handlers pass the chart fields themselves rather than `sender`, so the comparison does not depend on what the control passes as sender. `target` is the `ChartSeries` at `Series[0]`, the same object the old code assigned through.

With the new lines, the scenario above goes differently. The stale bar Changing sets the source to the bar chart. Tapping donut slice 1 replaces the source with the donut. The donut Changed event matches the source, so index 1 is written to the bar series and the source is cleared. Any events the bar raises during that write are ignored. Tapping bar 3 then sets the source to the bar, and its Changed event copies 3 onto the donut. A deselection arrives as whatever index the control reports and is copied through unchanged, just as before.

The comments that describe the old flags have to follow. The field documentation no longer talks about `_changingBar` being cleared in the bar handler. The header comment at the top of the file says the Changed handlers "use that flag", which becomes "that record". The loading, refresh and appearing logic is untouched.

A test should pin down two things. After a Changing event on one chart with no matching Changed event, a selection on the other chart must still be copied across. Selecting index 2 on the bar must set index 2 on the donut, and selecting on the donut afterwards must set the bar, with no leftover state blocking either direction.

@@ -2,7 +2,7 @@
  * Keeps a donut chart and a bar chart showing the same selected data point, and reloads the page's
  * data through a view model resolved from the DI container. The data loads each time the page
  * appears and on pull-to-refresh. Each chart's SelectionChanging handler records which chart the
- * user touched, and the SelectionChanged handlers use that flag to copy the selected index onto
+ * user touched, and the SelectionChanged handlers use that record to copy the selected index onto
  * the other chart.
  */
 using Autofac;
@@ -53,54 +53,59 @@
             await viewModel.LoadPageData();
         }
         /// <summary>
-        /// Set by the Changing handlers to mark the chart the user selected on; _changingBar is
-        /// cleared in ISREBarChart_SelectionChanged after the donut is updated.
+        /// Set by the Changing handlers to the chart the user selected on; cleared once its
+        /// selection has been copied to the other chart. A newer user selection replaces it.
         /// </summary>
-        bool _changingDonut;
-        bool _changingBar;
+        object _selectionSource;
+        /// <summary>
+        /// True while the index is being copied onto the other chart, so the selection events that
+        /// the copy raises are not treated as user selections.
+        /// </summary>
+        bool _syncingSelection;
 
         private void ISREDonutGraph_SelectionChanged(object sender, ChartSelectionEventArgs e)
         {
-            if (this._changingBar)
-            {
-                this.ISREDonutGraph.Series[0].SelectedDataPointIndex = e.SelectedDataPointIndex;
-            }
-            else if (this._changingDonut)
-            {
-                this.ISREBarChart_SelectionChanged(sender, e);
-                this._changingDonut = false;
-            }
+            this.CopySelection(this.ISREDonutGraph, this.ISREBarChart.Series[0], e);
         }
 
         private void ISREBarChart_SelectionChanged(object sender, ChartSelectionEventArgs e)
         {
-            if (this._changingDonut)
+            // Example: the user taps bar 2, the bar is the recorded source, and donut index 2 is set.
+            this.CopySelection(this.ISREBarChart, this.ISREDonutGraph.Series[0], e);
+        }
+
+        /// <summary>
+        /// Copies the index selected on <paramref name="source"/> onto <paramref name="target"/>,
+        /// but only when the user's current selection started on source.
+        /// </summary>
+        private void CopySelection(object source, ChartSeries target, ChartSelectionEventArgs e)
+        {
+            if (this._syncingSelection || this._selectionSource != source)
+                return;
+            this._selectionSource = null;
+            this._syncingSelection = true;
+            try
             {
-                this.ISREBarChart.Series[0].SelectedDataPointIndex = e.SelectedDataPointIndex;
+                target.SelectedDataPointIndex = e.SelectedDataPointIndex;
             }
-            else if (this._changingBar)
+            finally
             {
-                // Example: the user taps bar 2, _changingBar is true, and the donut handler sets
-                // donut index 2.
-                this.ISREDonutGraph_SelectionChanged(sender, e);
-                // Cleared after the call, because the donut handler only copies the index while
-                // _changingBar is true.
-                this._changingBar = false;
+                this._syncingSelection = false;
             }
         }
 
         private void ISREBarChart_SelectionChanging(object sender, ChartSelectionChangingEventArgs e)
         {
-            if (this._changingBar)
+            if (this._syncingSelection)
                 return;
-            this._changingBar = true;
+            this._selectionSource = this.ISREBarChart;
         }
 
         private void ISREDonutGraph_SelectionChanging(object sender, ChartSelectionChangingEventArgs e)
         {
-            if (this._changingDonut)
+            if (this._syncingSelection)
                 return;
-            this._changingDonut = true;
+            this._selectionSource = this.ISREDonutGraph;
         }
     }
 }
